The indicator's cleanup routines, which release its Direct2D brushes and gradient stops and clear its cached data, stop at the first exception. When that happens, everything after the failing step is left unreleased or uncleared. The fields still point at objects that may already be disposed. The error that escapes does not say which resource or cache was involved.

Cleanup should be best-effort instead. Every step should still be attempted, and each failure should be written to the output window with the resource or cache that caused it. Teardown or a reload should then leave nothing half-done.

`DisposeResources` puts eight Direct2D brushes in an array and calls `Dispose` on each non-null one in a plain loop. It then disposes the two gradient stop sets and finally sets all ten fields to null.

Nothing in that sequence is protected. If one `Dispose` throws, say on `DeltaBarNegativeBrushDx`, the loop ends at that point. The six brushes after it in the array and both gradient stop sets are never disposed, and none of the fields is nulled.

That also undermines what the method's own comment promises. It claims that nulling makes a second call harmless. On this failure path the second call finds the same non-null references, including the one that already failed, and walks into the same exception again. The exception that escapes is whatever the native wrapper threw. It carries no hint of which field was being released.

`ClearCaches` has the same shape. It clears `DeltaBars`, then `FootprintBars.DataDictionary`, then the `Rows` of every `NumericColumn` in `Visuals`, with no isolation between them. If `FootprintBars.DataDictionary` is null, for example, the result is a bare `NullReferenceException`. The numeric column rows are then left full, and nothing in the error says it came from clearing the footprint data rather than from somewhere else in the indicator.

These routines are called from the state-change handling in the events part of the class. That code probably already catches exceptions and routes them through `HandleInternalError`. So today a cleanup failure is at best logged once, with no context, after most of the cleanup has been skipped.

I want each cleanup step to run on its own. A small private helper, `RunCleanupStep`, takes a description and an `Action`. It runs the action and catches any exception. It reports the failure through `HandleInternalError`, wrapped in an `InvalidOperationException` whose message reads "Cleanup failed while <description>: <original message>". The original stays attached as `InnerException`.

Wrapping is the same pattern `HandleThrowException` already uses, so I am not inventing a new style. Since `HandleInternalError` logs `Name + ": " + e`, the printed line includes both the wrapper and the inner exception's type and stack trace through `ToString`.

A second helper, `DisposeDxResource`, takes a field name and an `IDisposable`. It skips null and otherwise disposes through `RunCleanupStep` with the description "disposing <field name>". All SharpDX brushes and the gradient stop collections derive from its dispose base, so they can be passed as `IDisposable`.

I considered keeping the array loop and wrapping just the loop body. That keeps the single null check but loses the field name, and the name is exactly what makes the log line useful. Ten explicit calls are a little longer but each one names its field. The gradient stops stop being special cases.

I also considered collecting all failures and throwing an `AggregateException` at the end so the exception still reaches the caller. Two things argue against it. Disposal code conventionally should not throw. And the caller's handler would then probably log the failures a second time. Logging each failure once, where it happens, and continuing is the simpler contract.

This is a behaviour change a caller would notice: `DisposeResources` and `ClearCaches` no longer let a step's exception escape. The failure shows up in the output window instead. I will state that in the doc comments.

In `ClearCaches`, each of the three blocks runs as its own step. The existing null checks on `DeltaBars`, `FootprintBars` and `Visuals` stay outside the steps, so a missing collection is still skipped silently, as the comment says. Inside, a null `DataDictionary` is now caught and logged as "clearing the footprint bar data".

For numeric columns, I do not want to rely on a member of `NumericColumn` that this class never uses. So each column is identified by its position among the numeric columns: "clearing the rows of numeric column 0", "1", and so on. Each column is copied into a local before the lambda captures it, which keeps the capture explicit. A failure in one column no longer stops the others.

Two examples make the difference concrete. First, `DeltaBarNegativeBrushDx.Dispose` throws. Today the exception propagates, eight resources stay alive and all ten fields keep their references. With the helpers, the output window gets "<Name>: System.InvalidOperationException: Cleanup failed while disposing DeltaBarNegativeBrushDx: <message> ---> …". The other nine resources are disposed and every field ends up null.

Second, `FootprintBars.DataDictionary` is null. Today `ClearCaches` stops with an unexplained `NullReferenceException` and the numeric column rows remain. With the helpers, the log names "clearing the footprint bar data" and every numeric column's rows are still cleared.

The comment at the end of `DisposeResources` needs to change. It should say that the nulling now always runs, since no step's exception escapes, which is what actually makes a second call harmless.

One edge remains. If `Print` itself throws inside the catch, that exception still escapes the helper. I accept this, because there is nowhere better to report it.

Tests should pin down a few things. A fake resource that throws from `Dispose` must not prevent later fields from being disposed and nulled. The logged text must contain the field name. After a failing `ClearCaches` step, the remaining caches must be empty.

@@ -222,50 +222,86 @@
         }
 
         /// <summary>
-        /// Drops the collected data: delta bars, footprint bars and numeric VP rows.
+        /// Runs one cleanup step. An exception from the step is logged with the step's description
+        /// and the original as its cause, and does not stop the steps that follow.
+        /// </summary>
+        private void RunCleanupStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                HandleInternalError(new InvalidOperationException("Cleanup failed while " + description + ": " + e.Message, e));
+            }
+        }
+
+        /// <summary>
+        /// Drops the collected data: delta bars, footprint bars and numeric VP rows. Each part is
+        /// cleared as its own step; a failure is logged with the part it concerns and does not
+        /// escape, so the remaining parts are still cleared.
         /// </summary>
         private void ClearCaches()
         {
             // Each collection is checked for null so the method can run before any of them exists;
             // a missing collection is skipped.
             if (DeltaBars != null)
-                DeltaBars.Clear();
+                RunCleanupStep("clearing the delta bars", () => DeltaBars.Clear());
             // Only the footprint bars' DataDictionary is emptied; the FootprintBars object itself
             // is kept.
             if (FootprintBars != null)
-                FootprintBars.DataDictionary.Clear();
+                RunCleanupStep("clearing the footprint bar data", () => FootprintBars.DataDictionary.Clear());
             // Only visuals of type NumericColumn have their rows cleared; every other visual is
-            // left as it is, and the columns stay in Visuals.
+            // left as it is, and the columns stay in Visuals. Columns are identified in the log by
+            // their position among the numeric columns.
             if (Visuals != null)
+            {
+                int index = 0;
                 foreach (NumericColumn column in Visuals.OfType<NumericColumn>())
-                    column.Rows.Clear();
-        }
-
-        /// <summary>
-        /// Releases the Direct2D brushes and gradient stops made for the render target.
+                {
+                    NumericColumn current = column;
+                    RunCleanupStep("clearing the rows of numeric column " + index, () => current.Rows.Clear());
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the Direct2D brushes and gradient stops made for the render target. Each one is
+        /// disposed on its own; a failure is logged with the field's name and does not escape, so
+        /// the others are still released.
         /// </summary>
         private void DisposeResources()
         {
-            // Putting the eight Direct2D brushes in one array lets a single null check cover each
-            // of them, since a brush that was never created is null.
-            foreach (SharpDX.Direct2D1.Brush brush in new SharpDX.Direct2D1.Brush[] { DeltaBarPositiveBrushDx, DeltaBarNegativeBrushDx,
-                DeltaImbalancePositiveBrushDx, DeltaImbalanceNegativeBrushDx, CumulativeDeltaImbalancePositiveBrushDx,
-                CumulativeDeltaImbalanceNegativeBrushDx, COTValuesPositiveBrushDx, COTValuesNegativeBrushDx })
-                if (brush != null)
-                    brush.Dispose();
-            // The two gradient stop sets are not in the brush array, so each gets its own null
-            // check and dispose.
-            if (DeltaBarPositiveGradientStops != null)
-                DeltaBarPositiveGradientStops.Dispose();
-            if (DeltaBarNegativeGradientStops != null)
-                DeltaBarNegativeGradientStops.Dispose();
-            // Nulling every field after disposal makes a second call harmless: the null checks
-            // above find nothing and skip. It also keeps disposed objects out of these fields.
+            // A resource that was never created is null and is skipped.
+            DisposeDxResource("DeltaBarPositiveBrushDx", DeltaBarPositiveBrushDx);
+            DisposeDxResource("DeltaBarNegativeBrushDx", DeltaBarNegativeBrushDx);
+            DisposeDxResource("DeltaImbalancePositiveBrushDx", DeltaImbalancePositiveBrushDx);
+            DisposeDxResource("DeltaImbalanceNegativeBrushDx", DeltaImbalanceNegativeBrushDx);
+            DisposeDxResource("CumulativeDeltaImbalancePositiveBrushDx", CumulativeDeltaImbalancePositiveBrushDx);
+            DisposeDxResource("CumulativeDeltaImbalanceNegativeBrushDx", CumulativeDeltaImbalanceNegativeBrushDx);
+            DisposeDxResource("COTValuesPositiveBrushDx", COTValuesPositiveBrushDx);
+            DisposeDxResource("COTValuesNegativeBrushDx", COTValuesNegativeBrushDx);
+            DisposeDxResource("DeltaBarPositiveGradientStops", DeltaBarPositiveGradientStops);
+            DisposeDxResource("DeltaBarNegativeGradientStops", DeltaBarNegativeGradientStops);
+            // No disposal failure escapes, so the fields are always nulled, even when one of them
+            // failed to dispose. That makes a second call harmless: the null checks find nothing
+            // and skip. It also keeps disposed objects out of these fields.
             DeltaBarPositiveBrushDx = DeltaBarNegativeBrushDx = null;
             DeltaImbalancePositiveBrushDx = DeltaImbalanceNegativeBrushDx = null;
             CumulativeDeltaImbalancePositiveBrushDx = CumulativeDeltaImbalanceNegativeBrushDx = null;
             COTValuesPositiveBrushDx = COTValuesNegativeBrushDx = null;
             DeltaBarPositiveGradientStops = DeltaBarNegativeGradientStops = null;
+        }
+
+        /// <summary>
+        /// Disposes one Direct2D resource if it exists, logging any failure under the field's name.
+        /// </summary>
+        private void DisposeDxResource(string fieldName, IDisposable resource)
+        {
+            if (resource != null)
+                RunCleanupStep("disposing " + fieldName, resource.Dispose);
         }
 
         private void UpdateState()
